On the player profile panel, pressing the friend request button gives no sign that anything happened: the label still reads "Send friend request", and every further press asks again for the same player. After a press, the panel should say "Friend request sent" and ignore more presses for that player. It should offer the request again after a wait, ten seconds unless set otherwise in the inspector, or as soon as a profile is applied. Designers should be able to change both wordings, make the wait endless, and optionally have the button greyed out meanwhile.

PositiveButtonPressed fetches the FriendSearchViewController from panelDelegate and calls AddFriend with the stored player, and that is all it does. It keeps no record of having been called. A second press runs exactly the same two statements, so the same player goes into AddFriend again. Nothing in the panel tells one press from five.

The label is the other half of the problem. ApplyData writes "Send friend request" into positiveButtonText, and the callback never touches that text afterwards. Someone who presses and sees no reaction is likely to press again, which is precisely what causes the repeat calls. Feedback and the block on repeats therefore belong together, and I want one piece of state to drive both.

Take a press at 30.0 seconds of game time and another at 30.4. Today AddFriend is called twice and the label says "Send friend request" throughout. With the new state, the press at 30.0 calls AddFriend once and the label turns to "Friend request sent". The press at 30.4 returns before the controller is even looked up. With the default wait of ten seconds, the first Update at or after 40.0 puts the old label back and a press works again.

The simplest version would be a flag that only ApplyData clears. The weakness is that the callback uses no result from AddFriend, so the panel cannot tell a delivered request from one that failed. A permanent block would leave someone with a failed request stuck until the profile is applied again. A wait that runs out is a modest answer: it absorbs impatient presses and still leaves a way to retry. Zero or less turns the timer off for anyone who prefers the strict form.

Another route is to have the controller report success or failure back to the panel. That would be more exact, but it needs a contract with FriendSearchViewController that this class cannot create alone. I would rather keep the panel self-contained now. If such a report is wanted later, the method that switches the state is a natural place for it to arrive.

I also considered remembering every player already asked, so that going from one profile to another and back still shows the request as sent. That needs a reliable key per player. UserName is probably unique, but I would be guessing, and a wrong match would block a legitimate request. Clearing the state on each ApplyData is predictable: a newly applied profile always starts with the request on offer, as it does today.

The search controller calls ApplyData with just a player, and that signature stays as it is. PositiveButtonPressed also keeps its name and its empty parameter list, since a button in a scene is probably wired to it by name. The new inspector fields all have working defaults, or may be left empty, so a panel that was set up before them needs no attention. The default for the offered wording is the very string ApplyData writes now.

Greying out the button needs a reference to it, and the panel so far holds only its label. I make the Button reference optional, checked in the same manner as positiveButtonText. When it is unset, the guard in the callback still stops repeats and the label still explains why. The guard stays even when the reference is set, because interactable only governs input through the UI and not a direct call to the public method.

Order matters inside the callback. I mark the request as sent after AddFriend returns, so if the controller lookup or the call throws, the button remains available and the label does not claim something untrue. The one case this would get wrong is AddFriend applying another profile before it returns, since the new profile would then be marked. That seems unlikely for a method that sends a request, but it should be checked in the controller.

For the wait I store the moment of sending and compare it with Time.time in Update, instead of counting down. If the panel is deactivated, Update stops, but the stored moment remains valid, so a panel shown again after the wait has passed reopens on its next Update. Time.time follows the time scale, so the wait stands still while the game is paused by a zero scale. For a profile screen I accept that, and applying a profile resets the state anyway.

One method changes the flag, the button and the label together, and ApplyData, the callback and Update all go through it. That prevents a label that says sent over a button that accepts presses. It also means a wording altered in the inspector is used both when a profile is applied and when the wait ends. The class comment should mention the single request too, since it currently promises only that a request can be sent.

Tests should count AddFriend calls: two quick presses after one ApplyData give one call, and a press after another ApplyData gives a second. They should check the label after applying, after pressing and after the wait, and confirm that with a wait of zero the label stays on "Friend request sent" however long Update runs. A panel without a Button reference should pass all of that, and with one, interactable should be false exactly while the request counts as sent.

@@ -3,7 +3,9 @@
 using Jalrivik.Belberen.Player;
 using Jalrivik.Belberen.Item;
 
-// Displays the players details and can send a friend request
+// Displays the players details and can send a friend request.
+// Once a request is sent, further presses are ignored until the retry delay
+// has passed or a profile is applied again.
 public class PlayerProfilePanel : MonoBehaviour {
 
     /// <summary>
@@ -12,6 +14,16 @@
 	private Player player;
 
     /// <summary>
+    /// True while the request for the current player counts as sent.
+    /// </summary>
+	private bool requestSent;
+
+    /// <summary>
+    /// The game time at which the last request was sent.
+    /// </summary>
+	private float requestSentTime;
+
+    /// <summary>
     /// The vehicle slot.
     /// </summary>
 	public GameObject vehicleSlot;
@@ -71,6 +83,27 @@
     /// The positive button text.
     /// </summary>
 	public Text positiveButtonText;
+
+    /// <summary>
+    /// The positive button. Optional, greyed out while the request counts as sent.
+    /// </summary>
+	public Button positiveButton;
+
+    /// <summary>
+    /// The button text while a friend request can be sent.
+    /// </summary>
+	public string sendRequestText = "Send friend request";
+
+    /// <summary>
+    /// The button text after a friend request was sent.
+    /// </summary>
+	public string requestSentText = "Friend request sent";
+
+    /// <summary>
+    /// Seconds until the request can be sent again. Zero or less keeps it
+    /// closed until a profile is applied again.
+    /// </summary>
+	public float requestRetryDelay = 10.0f;
     
     /// <summary>
     /// Populates the UI elements.
@@ -136,16 +169,50 @@
 			}
 		}
 
-		if(positiveButtonText != null){
-			positiveButtonText.text = "Send friend request";
-		}
+		// A newly applied profile always starts with the request on offer.
+		SetRequestSent(false);
 	}
 
 	// BUTTON CALLBACKS
 	public void PositiveButtonPressed() {
+			// Also needed with a greyed out button, as this method can be called directly.
+			if(requestSent){
+				return;
+			}
+
 			// The panel delegate must carry a FriendSearchViewController.
 			FriendSearchViewController controller = panelDelegate.GetComponent<FriendSearchViewController>();
 			controller.AddFriend(player);
+
+			requestSentTime = Time.time;
+			SetRequestSent(true);
+	}
+
+    /// <summary>
+    /// Offers the friend request again once the retry delay has passed.
+    /// </summary>
+	void Update()
+	{
+		if(requestSent && requestRetryDelay > 0.0f && Time.time - requestSentTime >= requestRetryDelay){
+			SetRequestSent(false);
+		}
+	}
+
+    /// <summary>
+    /// Switches the request state and brings the button and its text in line with it.
+    /// </summary>
+    /// <param name="sent">True if the request was sent, false if it is on offer.</param>
+	private void SetRequestSent(bool sent)
+	{
+		requestSent = sent;
+
+		if(positiveButton != null){
+			positiveButton.interactable = !sent;
+		}
+
+		if(positiveButtonText != null){
+			positiveButtonText.text = sent ? requestSentText : sendRequestText;
+		}
 	}
 
 
